The snapshot list on the restore page shows every snapshot the host hands over, one full row each. Since a snapshot is taken before every repair and the baseline is kept forever, the list only grows, and after a while the restore-point card and the newest snapshots sit above a long wall of old rows. The page should show the few newest snapshots plus the permanent baseline by default. A clear control should tell how many are folded away and let the user expand the full list and fold it back, without losing the baseline from view.

Today `RenderSnapshots` clears `_listPanel` and `_restoreButtons`, then walks the list it is given and adds one row from `BuildSnapshotRow` for every non-null snapshot. Only when nothing was added does it fall back to the "no snapshots yet" text. There is no limit and no grouping. The host's list is newest first. The header text promises a snapshot before each repair and a baseline that is kept permanently, so the list can only get longer. Every row is a bordered card with a title row, badges, a summary, an id line and a button, so ten or twenty of them make the page long and bury the part most people want: the latest snapshot and the baseline.

I want the list folded by default. A constant, `CollapsedRowLimit` set to 5, decides how many of the newest ordinary snapshots are shown. Baseline snapshots are always shown wherever they appear in the order, because the baseline is the one restore target the page singles out with its own badge and border. Hiding it behind a fold would defeat that. The snapshots that are folded away are the middle ones: older than the newest five but not the baseline. They are the least likely to be wanted.

The toggle is a plain button placed right under `_listPanel` in the same `listStack` card. It uses the `SecondaryButtonStyle` that the refresh and restore buttons already use, and it is left-aligned. It starts collapsed and stays invisible until there is something to fold. When rows are hidden, its label says how many snapshots exist in all and how many are folded. When the full list is open and it is longer than the limit, the label offers to fold it again. A click flips `_showAllSnapshots` and re-renders from `_lastSnapshots`, the list that `RenderSnapshots` now remembers on every call.

I considered a simpler "show more" button that appends five rows each time. That needs a growing counter and has no natural way back. A two-state toggle matches how the page already works: every render rebuilds the whole panel from scratch. I also considered paging or limiting inside the host, but the host already hands over one list and calls `RenderSnapshots(snaps)`. The choice of how much to show belongs to the view, and the host-facing signature stays the same.

Keeping the folding inside `RenderSnapshots` keeps the busy logic intact. `BuildSnapshotRow` still sets `IsEnabled = !_isBusy` on each new restore button and registers it in `_restoreButtons`. Rows that appear when the user expands the list during a busy period therefore come up disabled, like rows built by a host refresh. `SetBusy` keeps reaching exactly the buttons on screen, because hidden rows are never built. That makes the comment "Restore buttons of the rows on screen" still accurate. I leave the toggle enabled while busy. Re-rendering only rebuilds rows, and those are created disabled, so expanding or folding during a restore cannot start anything.

`_showAllSnapshots` deliberately survives host refreshes. If the user opened the full list and then presses refresh, or a restore finishes and the host reloads, the list stays open rather than snapping shut. The visibility logic handles the list shrinking underneath that state. With the flag set but five or fewer ordinary snapshots present, `recentShown` does not exceed the limit, `hiddenCount` is zero, and the button hides itself.

The counting needs some care. `totalCount` counts every non-null snapshot, baseline included, because the label speaks of snapshots in general. `recentShown` counts only ordinary rows actually built, and `hiddenCount` counts the ordinary rows skipped. A null entry is skipped before any counting, as it is today. The empty-list text still depends only on `_listPanel.Children.Count == 0`. That cannot happen through folding, since at least one row is built whenever `totalCount` is above zero. The constructor's initial `RenderSnapshots(null)` now runs after the toggle exists, stores a null list and hides the button. A later click would re-render that null list harmlessly, but the button is not visible then anyway.

Take eight snapshots, newest first, where the last one is the baseline. Today all eight rows render. With the new lines, the five newest ordinary rows and the baseline render, six rows in all. The two ordinary snapshots in between are skipped, and the toggle reads "顯示全部 8 筆快照（另有 2 筆已收合）". One click renders all eight, and the toggle switches to its fold label because `recentShown` is 7, which is above 5. With four snapshots, the output is identical to today: four rows and no toggle.

Beyond `RenderSnapshots` itself, the change needs the new constant and three fields: the remembered list, the flag and the button. It also needs the toggle built in the constructor after `_listPanel` and before the initial render. Two comments become false and need mending: the file header that promises one row per snapshot, and the summary on `RenderSnapshots` that says it replaces every row with one per non-null snapshot. Nothing in the host's calls changes. `SetBusy`, `ShowFeedback` and `SetRestorePointBusy` behave as before.

A test should pin down the row count for lists below, at and above the limit: with five ordinary snapshots, no toggle; with six, one hidden. It should check that a baseline placed anywhere in the list is rendered when collapsed. It should check that expanding while busy yields disabled restore buttons. And it should check that the flag persists across a second `RenderSnapshots` call with a shorter list, with the toggle hiding itself.

@@ -2,7 +2,8 @@
  * Builds the "安心還原" page in code: a header card with the refresh button, a feedback banner
  * (hidden until the host shows it), a card for creating a Windows system restore point with its
  * PRO badge, and one row per backup snapshot with its time, summary, id, record count and baseline
- * mark. A row's restore button asks for confirmation here and then hands that snapshot to the host,
+ * mark; long lists are folded to the newest few plus the baseline until the user unfolds them.
+ * A row's restore button asks for confirmation here and then hands that snapshot to the host,
  * which does the restore. The host reloads the list through RenderSnapshots, and locks the buttons
  * through SetBusy and SetRestorePointBusy.
  */
@@ -20,6 +21,10 @@
     public class RestoreView : UserControl
     {
         private const string RestorePointLabel = "🛡️ 建立 Windows 系統還原點";
+        /// <summary>
+        /// Ordinary (non-baseline) snapshots shown while the list is folded.
+        /// </summary>
+        private const int CollapsedRowLimit = 5;
 
         /// <summary>
         /// Host callbacks; any may be null, and then the matching button click does nothing.
@@ -45,6 +50,13 @@
         /// </summary>
         private bool _isBusy = false;
         private bool _isRestorePointBusy = false;
+        /// <summary>
+        /// Last list given to RenderSnapshots, re-rendered when the user folds or unfolds the list;
+        /// the fold state survives host refreshes.
+        /// </summary>
+        private List<BackupSnapshot>? _lastSnapshots;
+        private bool _showAllSnapshots = false;
+        private readonly Button _showAllBtn;
 
         public RestoreView(Action<BackupSnapshot> restoreSnapshot, Action refreshSnapshots, Action createRestorePoint)
         {
@@ -143,6 +155,19 @@
             listStack.Children.Add(UiHelpers.CreateSectionHeader("📦 PC Sentinel 電腦哨兵還原快照"));
             _listPanel = new StackPanel();
             listStack.Children.Add(_listPanel);
+            _showAllBtn = new Button
+            {
+                Style = (Style)Application.Current.FindResource("SecondaryButtonStyle"),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 4, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            _showAllBtn.Click += (_, _) =>
+            {
+                _showAllSnapshots = !_showAllSnapshots;
+                RenderSnapshots(_lastSnapshots!);
+            };
+            listStack.Children.Add(_showAllBtn);
             panel.Children.Add(UiHelpers.CreateCard(listStack));
 
             _scrollViewer.Content = panel;
@@ -152,20 +177,52 @@
         }
 
         /// <summary>
-        /// Replaces every row with one per non-null snapshot, in the order given (the host's list is
-        /// newest first). Rows built while busy start with their button disabled.
+        /// Replaces the rows with one per non-null snapshot, in the order given (the host's list is
+        /// newest first). Unless the user has unfolded the list, only the newest CollapsedRowLimit
+        /// ordinary snapshots plus every baseline are shown, and the toggle below the list says how
+        /// many are folded away. Rows built while busy start with their button disabled.
         /// </summary>
         public void RenderSnapshots(List<BackupSnapshot> snapshots)
         {
+            _lastSnapshots = snapshots;
             _restoreButtons.Clear();
             _listPanel.Children.Clear();
 
+            int totalCount = 0;
+            int recentShown = 0;
+            int hiddenCount = 0;
             if (snapshots != null)
             {
                 foreach (var snap in snapshots)
                 {
-                    if (snap != null) _listPanel.Children.Add(BuildSnapshotRow(snap));
+                    if (snap == null) continue;
+                    totalCount++;
+                    if (!snap.IsBaseline)
+                    {
+                        if (!_showAllSnapshots && recentShown >= CollapsedRowLimit)
+                        {
+                            hiddenCount++;
+                            continue;
+                        }
+                        recentShown++;
+                    }
+                    _listPanel.Children.Add(BuildSnapshotRow(snap));
                 }
+            }
+
+            if (hiddenCount > 0)
+            {
+                _showAllBtn.Content = $"📂 顯示全部 {totalCount} 筆快照（另有 {hiddenCount} 筆已收合）";
+                _showAllBtn.Visibility = Visibility.Visible;
+            }
+            else if (_showAllSnapshots && recentShown > CollapsedRowLimit)
+            {
+                _showAllBtn.Content = $"📁 收合清單，僅顯示最近 {CollapsedRowLimit} 筆";
+                _showAllBtn.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _showAllBtn.Visibility = Visibility.Collapsed;
             }
 
             if (_listPanel.Children.Count == 0)
